Text formatting is lost when a FlowDocument is written back as XML. Bold, italic, underline, subscript and superscript survive only when the element type carries them, or for sub/sup when a plain span does. A run that is bold because its FontWeight is set comes out as plain text. A superscript Bold loses its superscript, and a word set back to normal weight inside a Bold still comes out as strong. The XML should reflect formatting set directly on runs and spans, using the element names already written today. Documents without such formatting must give the same XML as before.

WriteInlines decides formatting from the class of the inline and from almost nothing else. For a Run it calls WriteString with the text and moves on, so whatever is set on the Run is ignored. For a Span it picks exactly one name through a chain of conditionals: strong for Bold, em for Italic, u for Underline, then sub or sup from the baseline, and span for everything else. FontWeight, FontStyle and TextDecorations are never consulted.

That matters because a FlowDocument can express the same look in two ways. A word can sit in a Bold element, or it can be a Run whose FontWeight is Bold. Rich text editing in WPF generally works by setting properties on the selected text, so the second form is the one an edited document tends to contain. The reader and the screen treat both as bold; this writer only sees the first.

A Paragraph without a Tag holding one Run "b" with FontWeight Bold shows it. Today the Run branch writes only the text and the result is `<p>b</p>`. I want `<p><strong>b</strong></p>`, which is what the same text inside a Bold element already produces.

The single-name chain loses information in a second way. A Bold with superscript alignment and the text "2" gives `<strong>2</strong>`, because Bold is tested first and the baseline is never reached. An inline needs to yield a list of names rather than one, so this becomes `<strong><sup>2</sup></strong>`. Keeping the order strong, em, u, then sub or sup leaves the familiar name outermost.

I read the properties with ReadLocalValue and not through the effective value. The effective FontWeight is inherited, so every Run in a bold heading would look bold and gain a strong it never asked for. The effective TextDecorations of a Hyperlink normally include the underline from its default style, which would turn every link into u instead of span. A local value says that somebody set it on this very inline, and that is the signal I need. A local value that comes from a binding or resource reference is not a plain FontWeight or FontStyle, so the type check ignores it and the element type decides as it does now.

For weight I need a threshold, since FontWeight is a numeric scale. I treat SemiBold and heavier as strong. For style, anything other than Normal counts as em, which covers Oblique as well as Italic. For decorations I look for one whose location is Underline; a strikethrough alone has no element among the names used here, and inventing one would put markup into the XML that the reader may not know.

The harder case is formatting that is switched off inside an element. Take a Bold holding "a", then a Run "b" with FontWeight Normal, then "c". Today the Bold opens strong and everything lands inside it: `<strong>abc</strong>`. There is no element meaning not bold, so the only way to be faithful is to avoid opening strong around "b". The result should be `<strong>a</strong>b<strong>c</strong>`.

One option is to flatten each paragraph into formatted pieces and rebuild the nesting from scratch. That would also reshape the nesting of documents that are fine today, which I don't want. Instead, a Span looks ahead: if some descendant clears strong or em, that name is not opened at the Span but handed down, and each child opens it for itself unless it clears it. A Span with no such descendant opens its names where it always has. The look-ahead repeats at each nested Span that carries one of these names, which is acceptable at the depths text formatting reaches.

So two collections travel down the recursion: the names already open, and the names an outer Span has left to its children. The first prevents duplicates. A Run with a local Bold weight inside a Bold element would otherwise give strong within strong; since strong is already open, nothing more is written. A nested Bold element, on the other hand, does write its own strong today, and I keep that, because only the property-driven names are new.

Underline and baseline are not handed down. As far as I know WPF draws the decoration of an outer span together with whatever an inner inline has, so a child cannot cancel it, and a baseline shift on a Span applies to its content as a whole. Only weight and style are really overridden by the child. An Underline element whose own local decorations contain no underline is a different matter: the local value wins over the type there, so it falls back to span, and so does a Bold whose own weight is set to Normal.

A Span with no formatting of its own must still be written as span, including Hyperlink, so that name stays the fallback. It is chosen from the Span's own formatting only. When strong has been handed down to a plain Span that clears nothing, the outcome is strong with span inside it. A Bold whose strong is handed down gets no stand-in element, since its children carry the meaning.

Empty runs deserve care. An empty Run with a bold weight would produce an empty strong element that carries no text and adds noise, so a Run without text gets no formatting elements. Line breaks and image containers never receive any either; they stay wherever they are relative to the open elements, and inside a Bold that clears nothing they remain inside strong as now. Formatting set on a Paragraph itself is left alone, since a heading is probably bold through its paragraph and must not start emitting strong.

The public methods keep their signatures, and MarkupConverter, which calls both overloads of ConvertFlowDocumentToXml, simply gets richer XML for documents that hold such formatting. All the names written already exist in this writer's output, so XmlToFlowDocumentConverter should read them as it does now. It is still worth checking that it does not set a local weight or style on the runs it builds, because those would now become elements.

Tests should pin the three examples above exactly, plus an italic Run, an underlined Run, a Run with a superscript baseline, and a strikethrough-only Run that stays plain. They should also pin what must not move: Bold inside Bold, a Hyperlink written as span, an unformatted Run, and a bold heading paragraph whose runs have no local weight. A bold Run inside a Bold element should give a single strong, and an italic Run in a Bold with a cleared sibling should give strong with em inside it. These tests need an STA thread, as WPF document tests generally do.

@@ -1,7 +1,8 @@
 /*
  * Walks a FlowDocument depth-first and writes each block and inline as an XML element. The element
  * name comes from the block's Tag where XmlToFlowDocumentConverter left one, and from the WPF type
- * otherwise. Images are first gathered by GetImages, in the same order WriteBlocks visits them,
+ * otherwise. Inline formatting comes from the inline's type and from the properties set on the
+ * inline itself. Images are first gathered by GetImages, in the same order WriteBlocks visits them,
  * and turned into a MarkupMediaCollection. The writer then looks each image's MarkupMedia up in
  * that list by its source. The XML carries only the ids, kind and size of each media; its content
  * travels in the MarkupMediaCollection.
@@ -64,6 +65,9 @@
         }
 
         /// <summary>
+        /// Bold, italic, underlined, subscript and superscript text is written with its elements
+        /// whether the formatting comes from an element such as Bold or from a property set on a
+        /// Run or Span.
         /// An image is written with the imageid and storageid of the imageList item whose ImgSource
         /// is the image's source (or of the MarkupMedia in its Tag); an image with neither is left
         /// out, as are all images when skipImages is set.
@@ -97,7 +101,9 @@
                     // A Paragraph without a Tag, such as one AddBlocks opens for loose text, is
                     // written as p; a Tag such as h1 or hr is written back unchanged.
                     writer.WriteStartElement(block.Tag as string ?? "p");
-                    WriteInlines(writer, ((Paragraph)block).Inlines, imageList, skipImages);
+                    // Formatting of the Paragraph itself is not written, so nothing is open or
+                    // pending for its inlines.
+                    WriteInlines(writer, ((Paragraph)block).Inlines, new string[0], new string[0], imageList, skipImages);
                     writer.WriteEndElement();
                 }
                 else if (block is Section)
@@ -153,15 +159,26 @@
             }
         }
 
-        private void WriteInlines(XmlWriter writer, InlineCollection inlines, MarkupMediaCollection imageList, bool skipImages)
+        /// <summary>
+        /// The open names are the formatting elements already written around these inlines. The
+        /// pending names are formatting of an outer Span that one of its descendants clears, so
+        /// that each inline here has to open them for itself.
+        /// </summary>
+        private void WriteInlines(XmlWriter writer, InlineCollection inlines, ICollection<string> open, ICollection<string> pending,
+            MarkupMediaCollection imageList, bool skipImages)
         {
             foreach (Inline inline in inlines)
             {
                 if (inline is Run)
                 {
+                    string text = ((Run)inline).Text;
+                    // An empty Run gets no formatting elements, as they would hold nothing.
+                    List<string> names = string.IsNullOrEmpty(text) ? new List<string>() : GetFormatNames(inline, open, pending);
+                    WriteStartElements(writer, names);
                     // WriteString escapes characters such as < and &, so run text cannot open
                     // markup.
-                    writer.WriteString(((Run)inline).Text);
+                    writer.WriteString(text);
+                    WriteEndElements(writer, names);
                 }
                 else if (inline is LineBreak)
                 {
@@ -174,15 +191,15 @@
                 }
                 else if (inline is Span)
                 {
-                    // Bold, Italic and Underline are tested before the baseline, so a Bold with
-                    // superscript alignment is written as strong without its alignment; Hyperlink
-                    // and any other Span become span.
-                    string name = inline is Bold ? "strong" : inline is Italic ? "em" : inline is Underline ? "u"
-                        : inline.BaselineAlignment == BaselineAlignment.Subscript ? "sub"
-                        : inline.BaselineAlignment == BaselineAlignment.Superscript ? "sup" : "span";
-                    writer.WriteStartElement(name);
-                    WriteInlines(writer, ((Span)inline).Inlines, imageList, skipImages);
-                    writer.WriteEndElement();
+                    InlineCollection children = ((Span)inline).Inlines;
+                    List<string> formats = GetFormatNames(inline, open, pending);
+                    // No element can switch strong or em off again, so a name that a descendant
+                    // clears is not opened here but left to the children.
+                    List<string> held = formats.Where(x => IsClearedWithin(children, x)).ToList();
+                    List<string> names = formats.Except(held).ToList();
+                    WriteStartElements(writer, names);
+                    WriteInlines(writer, children, open.Concat(names).ToList(), held, imageList, skipImages);
+                    WriteEndElements(writer, names);
                 }
             }
         }
@@ -226,6 +243,59 @@
             writer.WriteEndElement();
         }
 
+        private static void WriteStartElements(XmlWriter writer, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                writer.WriteStartElement(name);
+            }
+        }
+
+        private static void WriteEndElements(XmlWriter writer, List<string> names)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// The elements to write for a Run or Span, outermost first: the pending names it does not
+        /// clear, then its own formatting. A Span without formatting of its own, such as a plain
+        /// Hyperlink, gives span.
+        /// </summary>
+        private static List<string> GetFormatNames(Inline inline, ICollection<string> open, ICollection<string> pending)
+        {
+            List<string> own = new List<string>();
+            // A property that only repeats what is already open adds nothing; a nested Bold, Italic
+            // or Underline element is always written.
+            if (GetBold(inline) == true && (inline is Bold || open.Contains("strong") == false))
+            {
+                own.Add("strong");
+            }
+            if (GetItalic(inline) == true && (inline is Italic || open.Contains("em") == false))
+            {
+                own.Add("em");
+            }
+            if (IsUnderlined(inline) && (inline is Underline || open.Contains("u") == false))
+            {
+                own.Add("u");
+            }
+            if (inline.BaselineAlignment == BaselineAlignment.Subscript)
+            {
+                own.Add("sub");
+            }
+            else if (inline.BaselineAlignment == BaselineAlignment.Superscript)
+            {
+                own.Add("sup");
+            }
+            if (inline is Span && own.Count == 0)
+            {
+                own.Add("span");
+            }
+            return pending.Where(x => IsCleared(inline, x) == false).Union(own).ToList();
+        }
+
         /// <summary>
         /// Follows the same paths as WriteBlocks; a block that is no container yields its
         /// BlockUIContainer's Image or null, and nulls are filtered out. Iteration is lazy, so the
@@ -278,6 +348,58 @@
         }
 
         /// <summary>
+        /// True or false where the inline itself decides its weight, null where it takes the weight
+        /// of its parent. Only a local value counts, so a Run in a bold heading gives null.
+        /// </summary>
+        private static bool? GetBold(Inline inline)
+        {
+            object weight = inline.ReadLocalValue(TextElement.FontWeightProperty);
+            if (weight is FontWeight)
+            {
+                return ((FontWeight)weight).ToOpenTypeWeight() >= FontWeights.SemiBold.ToOpenTypeWeight();
+            }
+            return (inline is Bold) ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// The same as GetBold for the font style; Oblique counts as italic.
+        /// </summary>
+        private static bool? GetItalic(Inline inline)
+        {
+            object style = inline.ReadLocalValue(TextElement.FontStyleProperty);
+            if (style is FontStyle)
+            {
+                return (FontStyle)style != FontStyles.Normal;
+            }
+            return (inline is Italic) ? true : (bool?)null;
+        }
+
+        private static bool IsUnderlined(Inline inline)
+        {
+            // The local value leaves out the underline a Hyperlink has from its default style.
+            TextDecorationCollection decorations = inline.ReadLocalValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
+            if (decorations == null)
+            {
+                return inline is Underline;
+            }
+            return decorations.Any(x => x.Location == TextDecorationLocation.Underline);
+        }
+
+        /// <summary>
+        /// Only weight and style can be cleared by an inner inline; the underline and baseline of
+        /// an outer Span apply to all of its content.
+        /// </summary>
+        private static bool IsCleared(Inline inline, string name)
+        {
+            return (name == "strong" && GetBold(inline) == false) || (name == "em" && GetItalic(inline) == false);
+        }
+
+        private static bool IsClearedWithin(InlineCollection inlines, string name)
+        {
+            return inlines.Any(x => IsCleared(x, name) || (x is Span && IsClearedWithin(((Span)x).Inlines, name)));
+        }
+
+        /// <summary>
         /// Returns null for a null source, which is also what the caller passes when the image's
         /// source is not a BitmapSource; otherwise the bitmap is encoded as a single-frame PNG.
         /// </summary>
